Choosing a collection type and finding the SQL management namespace both match fixed names using the rules of the thread's culture. Under Turkish settings, a request for "CONFIG" is rejected as an unknown type, though it works elsewhere. Both matches should give the same answer on every machine. Differences in letter case and surrounding spaces in the collection type should still be tolerated, and unknown types still logged and rejected.

Gather picks its branch by switching on collectionType.ToLower().Trim(). ToLower without an argument uses the current culture, so the string being compared depends on the regional settings of the host. The labels "config" and "performance" are fixed identifiers, not text in anyone's language, so culture should play no part. The namespace lookup has the same habit in a milder form: ns.StartsWith(sqlNamespace) is a linguistic comparison, although WMI namespace names are identifiers too.

The concrete failure is the letter I. With a Turkish culture, "CONFIG" lower-cases to "confıg" with a dotless i, which matches neither label, so the default branch logs an error and throws InvalidOperationException saying it cannot gather collection type of CONFIG. With an English culture the same input becomes "config" and the configuration run starts. Comparing the trimmed value to "config" with StringComparison.OrdinalIgnoreCase gives a match in both cases. " Config " already works under both cultures and keeps working, because I still trim first. "PERFORMANCE" contains no I, so it does not hit this problem.

Swapping in ToLowerInvariant would be the smallest cure, but it keeps the idiom of rewriting a string just to compare it, and the reader still has to work out that the labels must be lower case. A switch cannot take a comparer, so I prefer two plain comparisons that state the rule where it is applied, each returning its own run, with the rejection as the fall-through. For the namespace I pass StringComparison.Ordinal and not the case-insensitive form: the present prefix test is case-sensitive, and loosening it would be a separate decision. A child such as "ComputerManagement15" is selected as before, and when nothing matches the null still inserts as empty text.

One edge goes the other way. "CONFİG", written with the dotted capital İ, lower-cases to "config" under Turkish rules and is accepted there today; with an ordinal comparison it is rejected everywhere. That follows from wanting one answer on all machines, and I doubt any caller spells the type that way. The log texts, the exception type and its message stay as they are, and both still quote the collection type as the caller passed it, not the trimmed copy. The comment above the branch speaks of lower-casing, so it has to be reworded to describe the new comparison.

A test should set the current culture to tr-TR and check that "CONFIG" reaches RunConfigCollection on a substitute orchestrator, then repeat " Config " and "PERFORMANCE" under both an English and a Turkish culture. A type such as "metrics" should still throw InvalidOperationException with its name in the message. The namespace lookup talks to WMI through a searcher, so it is probably awkward to cover in a unit test; there the explicit comparison mainly makes the intent plain.

@@ -55,20 +55,24 @@
             }
             var gatherPrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(Gather), "WorkloadsSqlServerAsset");
 
-            // The type is lower-cased and trimmed, so " Config " and "CONFIG" both pick the config
-            // branch; only "config" and "performance" are accepted.
-            switch (collectionType.ToLower().Trim())
+            // The type is trimmed and compared without regard to case or culture, so " Config " and
+            // "CONFIG" both pick the config branch; only "config" and "performance" are accepted.
+            var requestedType = collectionType.Trim();
+
+            if (requestedType.Equals("config", StringComparison.OrdinalIgnoreCase))
             {
-                case "config":
-                    _logger.Debug($"{gatherPrefix} - Collecting SQL config");
-                    return await _workloadsOpCollectionOrchestrator.RunConfigCollection(assetAdaptor: this, options: validatedOptions, cancellationToken: cancellationToken);
-                case "performance":
-                    _logger.Debug($"{gatherPrefix} - Collecting SQL performance");
-                    return await _workloadsOpCollectionOrchestrator.RunPerformanceCollection(assetAdaptor: this, options: validatedOptions, cancellationToken: cancellationToken);
-                default:
-                    _logger.Error($"{gatherPrefix} - Cannot gather collection type {collectionType}");
-                    throw new InvalidOperationException($"Cannot gather collection type of {collectionType}");
+                _logger.Debug($"{gatherPrefix} - Collecting SQL config");
+                return await _workloadsOpCollectionOrchestrator.RunConfigCollection(assetAdaptor: this, options: validatedOptions, cancellationToken: cancellationToken);
             }
+
+            if (requestedType.Equals("performance", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Debug($"{gatherPrefix} - Collecting SQL performance");
+                return await _workloadsOpCollectionOrchestrator.RunPerformanceCollection(assetAdaptor: this, options: validatedOptions, cancellationToken: cancellationToken);
+            }
+
+            _logger.Error($"{gatherPrefix} - Cannot gather collection type {collectionType}");
+            throw new InvalidOperationException($"Cannot gather collection type of {collectionType}");
         }
 
         private static SqlSyvoVelGatherOptions ValidateGatherInputParameters(string collectionType, JObject gatheringOptions,IProgress<double> progress)
@@ -137,7 +141,7 @@
             // For example, a child "ComputerManagement15" gives
             // "root\Microsoft\sqlserver\ComputerManagement15". When no child matches, the null
             // inserts as empty text and the result ends in a backslash.
-            return $"{rootNamespaceFmt}\\{allNamespaces.FirstOrDefault(ns => ns.StartsWith(sqlNamespace))}";
+            return $"{rootNamespaceFmt}\\{allNamespaces.FirstOrDefault(ns => ns.StartsWith(sqlNamespace, StringComparison.Ordinal))}";
         }
     }
 }
